Building a shape with a different number of control points from an existing shape always resets the grid to an even rectangle, so any warping already done by hand is lost. Callers should be able to ask for the new grid to follow the existing points instead, with the corners staying where they are. Callers that do not ask must get the same result as today.

CreateDefault takes two counts and an optional source shape. Softedge, tesselation and ramp settings come from the source, but the points do not: each pt is computed only from its index and the new count, as x / (ControlPointsX - 1) - 0.5, and likewise for Y. The property editor passes its current data along with new counts, so refining a warped grid by one column probably throws away all the placement work, although the source holding those positions is right there in the call.

I want this to be opt-in. The three-argument form has to keep producing the even rectangle, because an even grid may be exactly what a caller wants from something called a default. So I keep that signature, have it forward with false, and give a four-argument overload a keepPoints flag. Putting the choice inside the same method means the settings are still copied in one place. An optional parameter would be shorter, but an overload leaves the existing signature intact and asks nothing of the language version.

For the positions I lay the new grid over the old one so that their borders coincide, and interpolate linearly between the four surrounding control points. Take a row of three points with X at -0.5, 0.2 and 0.5, rebuilt with five columns. Column 1 gets -0.25 today; with the flag it maps to source index 1 * 2 / 4 = 0.5 and gets -0.15. Column 2 gets 0 today and lands on source index 1 with the flag, giving 0.2. Column 4 maps to index 2, where the right neighbour is limited to the last column, so it stays at 0.5. I multiply the integers before dividing, so that the last index comes out whole and never passes the border.

A few cases need care. With unchanged counts every index is whole and the points come back as they were. A new count of 1 would divide by zero, which in the present formula yields NaN; the interpolating path takes the middle of the source instead, 0.2 in the row above. The plain path keeps its present behaviour there, since changing it is a separate matter. A missing or empty source has nothing to follow, so the flag then falls back to the even grid. The matrix and UseMatrix are still not copied, and the comment on that has to stop claiming the same of the grid in every case.

Going down in count loses detail, because only the sampled positions survive, and if the surface is drawn as a curve through or near its control points, linear sampling is probably only a close approximation of it. Tests should pin the five-column example, identical points for identical counts, exact corners when growing and shrinking, the single-column middle, the fallback without a source, and that the three-argument call still returns the even grid. The property editor still has to pass the flag before a user sees any difference.

@@ -5,7 +5,8 @@
  * x-major into two floats per point, with Y negated in both directions. ToBytes and FromBytes use
  * a versioned BinaryWriter layout. Reading accepts versions 1 to 3 and rebuilds ramp settings that
  * older versions lack, while writing produces version 3. CreateDefault builds an evenly spaced
- * grid, optionally copying softedge, tesselation and ramp settings from another instance.
+ * grid, or on request one that follows the points of another instance, optionally copying
+ * softedge, tesselation and ramp settings from that instance.
  */
 using System;
 using System.IO;
@@ -452,7 +453,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Position of point (x, y) of a countX by countY grid laid over this one, interpolated
+		/// linearly between the surrounding control points.
+		/// </summary>
+		private PointF Resample(int x, int countX, int y, int countY)
+		{
+			// The borders of both grids coincide; a count of 1 takes the middle of this grid.
+			Single srcX = (countX > 1)?x * (this.ControlPointsX - 1) / (Single) (countX - 1):(this.ControlPointsX - 1) / 2f;
+			Single srcY = (countY > 1)?y * (this.ControlPointsY - 1) / (Single) (countY - 1):(this.ControlPointsY - 1) / 2f;
+			int x0 = (int) srcX;
+			int y0 = (int) srcY;
+			int x1 = Math.Min(x0 + 1, this.ControlPointsX - 1);
+			int y1 = Math.Min(y0 + 1, this.ControlPointsY - 1);
+			Single fx = srcX - x0;
+			Single fy = srcY - y0;
+
+			PointF a = this[x0, y0], b = this[x1, y0], c = this[x0, y1], d = this[x1, y1];
+			return new PointF(
+				(a.X * (1 - fx) + b.X * fx) * (1 - fy) + (c.X * (1 - fx) + d.X * fx) * fy,
+				(a.Y * (1 - fx) + b.Y * fx) * (1 - fy) + (c.Y * (1 - fx) + d.Y * fx) * fy);
+		}
+
 		public static ShapeData CreateDefault(int X, int Y, ShapeData from)
+		{
+			return CreateDefault(X, Y, from, false);
+		}
+
+		/// <summary>
+		/// With keepPoints the new grid follows the points of from; without it, or when from is
+		/// null or empty, the grid is evenly spaced.
+		/// </summary>
+		public static ShapeData CreateDefault(int X, int Y, ShapeData from, Boolean keepPoints)
 		{
 			ShapeData Data = new ShapeData();
 			// The counts are cast to UInt16 without a range check, so values above 65535 wrap.
@@ -460,8 +492,8 @@
 			Data.ControlPointsY = (UInt16) Y;
 
 			// When from is given, softedge, tesselation and ramp settings are copied from it. The
-			// grid, the matrix and UseMatrix are not copied, so the matrix stays zero and
-			// UseMatrix stays false.
+			// grid follows from only with keepPoints. The matrix and UseMatrix are not copied, so
+			// the matrix stays zero and UseMatrix stays false.
 			Data.SoftedgeLeft = (from!=null)?from.SoftedgeLeft: 0.0f;
 			Data.SoftedgeRight = (from!=null)?from.SoftedgeRight:0.0f;
 			Data.SoftedgeTop = (from!=null)?from.SoftedgeTop:0.0f;
@@ -485,6 +517,8 @@
 					// NaN.
 					pt.X = (float) x / (float) (Data.ControlPointsX - 1) - 0.5f;
 					pt.Y = (float) y / (float) (Data.ControlPointsY - 1) - 0.5f;
+					if(keepPoints && from != null && from.ControlPointsX > 0 && from.ControlPointsY > 0)
+						pt = from.Resample(x, Data.ControlPointsX, y, Data.ControlPointsY);
 					Data.data[x, y] = pt;
 				}
 
